The multi-plot tests repeat themselves. The check that two plots each fill half the form is written out three times, the sampling of the form's bitmap twice, and the steps that open the sample a second time twice. Each copy has to be read and kept in step by hand, and when one plot of a pair is not drawn, the failure does not say which. Each of these should be stated once and used by every test that needs it, with nothing checked less strictly than today, and a failed half should name its plot.

Four pieces of this test class exist in more than one copy: a nested loop that samples the form's bitmap, the check that two plots share the form in halves, the opening of the sample database on a second form, and the comparison of each form's client size with its bitmap. None of the copies is wrong. The trouble is that they have to stay equal by hand, and the lines that differ in substance are buried among those that do not.

The pixel loops are the clearest case. The red-bar check walks a fractional box of the bitmap in steps of two, counts strongly red pixels and wants more than 20. The page check walks each entry of MPP_FrameBox in steps of two, counts pixels of one exact colour and fails on a count of zero. The walk is the same; only the box, the colour test and the threshold differ.

So I want one counter that takes a bitmap, integer bounds and a colour test, and returns the number of matching samples. The threshold stays with the callers, because "more than 20" and "not zero" are different decisions. Folding the threshold into the counter would need another parameter and would hide the one number a reader of each check wants to see.

The bounds need care. For the red bars they are the same four casts as today, with right and bottom exclusive. On a bitmap 1000 wide and 800 high, the right half asks for columns from 500 up to but not including 1000, so 500 to 998, and rows 0 to 798. That is 250 by 400 samples under the present lines and under the new ones. A count of 20 still fails and 21 still passes.

The page check adds the plot's corner at the moment it reads a pixel, while its loop runs in frame coordinates. I move that offset into the bounds. With a LocBox.ILeft of 40 and a frame from 5 to 11, the present loop visits 5, 7 and 9 and reads columns 45, 47 and 49. The shared counter starts at 45 and stops before 51, which gives the same 45, 47 and 49. Adding the offset to both ends keeps the width, so the number of samples and their parity do not move. Rows work the same way with ITop.

The halves check appears three times: after tiling vertically, after tiling horizontally, and after setting two columns in the user-defined positions dialog. Each compares offsets with 0, 0.5, 0.5, 0 and then looks for red bars in both halves. The vertical tile and the two-column case test the same four left and right offsets; the horizontal tile is the same idea turned by a quarter, with top and bottom.

I could write one helper for side by side and leave the stacked case inline, as it occurs only once. But then the two tiling checks, which sit next to each other, would read differently for no reason, and the expected array would still exist twice. A single AssertHalves with a sideBySide flag covers all three. Named arguments at the calls keep the flag from being a bare true or false.

Inside it the two boxes follow from a width and a height. Side by side gives a width of 0.5 and a height of 1, so the first box is 0, 0, 0.5, 1 and the second starts at 1 minus the width, which is 0.5, and 1 minus the height, which is 0. Stacked gives 1 and 0.5, so the second box is 0, 0.5, 1, 0.5. These are exactly the arguments the present lines pass, and 0.5 and 1 are exact in a double, so no rounding creeps into the casts.

Today both halves go into one Assert.True joined with &&. If the left plot is drawn and the right one is not, the assertion only reports that a condition was false, and someone has to work out which side was empty. I split it into two assertions, each with a message for its plot. In that same example the first passes and the second fails, naming the second plot. Two assertions in a row are as strict as the conjunction: both must hold for the test to go on.

The two-column case also checks that the second plot's top and bottom offsets are 0. That does not belong in the shared helper, because neither tiling check states it today, and I do not want to claim something about the tile handlers that nothing has established. It stays in its own test as a separate comparison right after the shared one. The only difference is order: those two offsets are now compared after the red bars instead of before. The comment above it speaks of each plot having the full height, while only the second plot's is compared; that gap is there now, and I leave it as it is, since closing it would be a new expectation rather than a tidier form of an old one.

Opening the sample again is two identical lines in both window tests: a clsDBAccessInfo pointing at the sample path, then OpenMDAandCreatePlot inside an Answering call that must return nothing. The helper keeps both assertions, so a false result or an unexpected dialog still fails. What surrounds it stays in the tests. The cascade test sets the form's size before the second opening, and the other test collects MdiChildren afterwards, so the call has to sit in exactly the same spot in each.

The last repeat is the loop comparing each form's ClientSize with the size of its bitmap. One test loops over f.MdiChildren, the other over the array it took earlier. I let the helper accept a Form array, so each test goes on passing what it uses now. Taking the main window instead would be shorter at the call but would make the second test ask for the children again, a small change of meaning with no gain.

There are things I deliberately leave alone. The locals for the location boxes use var, as I only need to read their offsets and have no reason to spell out the type. The colour test is a System.Predicate with its full name, so no new using directive is needed. The lambda in the page check captures the colour value computed before the loop, so that colour is still worked out once and not for every pixel.

This is test code, so the tests themselves are what must pin it down. All of them should pass unchanged against the same program. To be sure that the helpers still bite, it is worth shifting an expected offset in AssertHalves and swapping the second box for an empty area for a moment, and seeing all three callers fail with the right plot named. For the counter, raising the red threshold beyond what a half can hold should break the halves checks and leave the page check untouched.

@@ -58,14 +58,51 @@
             // 1000-pixel-wide bitmap, x 0.5 and w 0.5 cover columns 500 to 998, and more than 20
             // strongly red samples count as bars.
             Bitmap b = f.CF.GrpPlt.myBitmap;
+            return CountPixels(b, (int)(x * b.Width), (int)(y * b.Height), (int)((x + w) * b.Width), (int)((y + h) * b.Height),
+                c => c.R > 200 && c.G < 60 && c.B < 60) > 20;
+        }
+
+        /// <summary>
+        /// Counts the pixels of the wanted colour in a box of the bitmap, looking at every second
+        /// column and row; right and bottom lie just outside the box.
+        /// </summary>
+        static int CountPixels(Bitmap b, int left, int top, int right, int bottom, System.Predicate<Color> wanted)
+        {
             int n = 0;
-            for (int i = (int)(x * b.Width); i < (int)((x + w) * b.Width); i += 2)
-                for (int j = (int)(y * b.Height); j < (int)((y + h) * b.Height); j += 2)
-                {
-                    Color c = b.GetPixel(i, j);
-                    if (c.R > 200 && c.G < 60 && c.B < 60) n++;
-                }
-            return n > 20;
+            for (int i = left; i < right; i += 2)
+                for (int j = top; j < bottom; j += 2)
+                    if (wanted(b.GetPixel(i, j))) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Checks that the two plots share the form in halves, the first on the left (side by side)
+        /// or on top (one above the other), and that each draws its red bars in its own half.
+        /// </summary>
+        static void AssertHalves(frmMain f, bool sideBySide)
+        {
+            var first = Plot(f, 0).PS.LocBox;
+            var second = Plot(f, 1).PS.LocBox;
+            Assert.Equal(new[] { 0.0, 0.5, 0.5, 0.0 }, sideBySide
+                ? new[] { first.PerOffLeft, first.PerOffRight, second.PerOffLeft, second.PerOffRight }
+                : new[] { first.PerOffTop, first.PerOffBottom, second.PerOffTop, second.PerOffBottom });
+            double w = sideBySide ? 0.5 : 1, h = sideBySide ? 1 : 0.5;
+            // One check for each plot, so a failure tells which of them is not drawn.
+            Assert.True(RedBars(f, 0, 0, w, h), "The first plot's red bars are missing from its half.");
+            Assert.True(RedBars(f, 1 - w, 1 - h, w, h), "The second plot's red bars are missing from its half.");
+        }
+
+        /// <summary>Opens the sample a second time, on another plot form; no dialog or message may appear.</summary>
+        static void OpenSampleAgain(frmMain f)
+        {
+            var DBI = new clsDBAccessInfo { IDatabaseType = MDGenSubs.DBAccessType.Microsoft_Access, strDbFile = TestApp.SamplePath(f) };
+            Assert.Empty(TestApp.Answering(() => Assert.True(f.OpenMDAandCreatePlot(DBI, true, null))));
+        }
+
+        /// <summary>Checks that the drawing of every given plot form has the form's client size.</summary>
+        static void AssertDrawnAtClientSize(Form[] forms)
+        {
+            foreach (frmPlot p in forms) Assert.Equal(p.ClientSize, p.GrpPlt.myBitmap.Size);
         }
 
         [Fact]
@@ -76,11 +113,9 @@
             Assert.Equal(0.25, f.CP.PS.LocBox.PerOffLeft);
             Assert.Empty(TestApp.Answering(() => TestApp.Call(f, "mnuTileVert_Click")));     // side by side
             // Each plot keeps half the width, the first on the left and the second on the right.
-            Assert.Equal(new[] { 0.0, 0.5, 0.5, 0.0 }, new[] { Plot(f, 0).PS.LocBox.PerOffLeft, Plot(f, 0).PS.LocBox.PerOffRight, Plot(f, 1).PS.LocBox.PerOffLeft, Plot(f, 1).PS.LocBox.PerOffRight });
-            Assert.True(RedBars(f, 0, 0, 0.5, 1) && RedBars(f, 0.5, 0, 0.5, 1));
+            AssertHalves(f, sideBySide: true);
             Assert.Empty(TestApp.Answering(() => TestApp.Call(f, "mnuTileHorz_Click")));     // one above the other
-            Assert.Equal(new[] { 0.0, 0.5, 0.5, 0.0 }, new[] { Plot(f, 0).PS.LocBox.PerOffTop, Plot(f, 0).PS.LocBox.PerOffBottom, Plot(f, 1).PS.LocBox.PerOffTop, Plot(f, 1).PS.LocBox.PerOffBottom });
-            Assert.True(RedBars(f, 0, 0, 1, 0.5) && RedBars(f, 0, 0.5, 1, 0.5));
+            AssertHalves(f, sideBySide: false);
             // Full form puts the current plot back at the form's left edge.
             TestApp.Call(f, "mnuFullForm_Click");
             Assert.Equal(0, f.CP.PS.LocBox.ILeft);
@@ -131,9 +166,8 @@
                 return true;
             }));
             // With two columns, each plot fills half the width and the full height.
-            Assert.Equal(new[] { 0.0, 0.5, 0.5, 0.0, 0.0, 0.0 }, new[] { Plot(f, 0).PS.LocBox.PerOffLeft, Plot(f, 0).PS.LocBox.PerOffRight,
-                Plot(f, 1).PS.LocBox.PerOffLeft, Plot(f, 1).PS.LocBox.PerOffRight, Plot(f, 1).PS.LocBox.PerOffTop, Plot(f, 1).PS.LocBox.PerOffBottom });
-            Assert.True(RedBars(f, 0, 0, 0.5, 1) && RedBars(f, 0.5, 0, 0.5, 1));
+            AssertHalves(f, sideBySide: true);
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { Plot(f, 1).PS.LocBox.PerOffTop, Plot(f, 1).PS.LocBox.PerOffBottom });
             // Position Plot with Mouse: the band dragged on the form is the current plot's place.
             TestApp.Call(f, "mnuPositionPlot_Click");
             Size c = f.CF.ClientSize;
@@ -155,14 +189,10 @@
             // left and top are added.
             Bitmap b = f.CF.GrpPlt.myBitmap;
             int c = f.CP.GetColor(f.CP.IGetColorNumber(1)).ToArgb();
+            var loc = f.CP.PS.LocBox;
             foreach (MBx B in f.CP.PS.MPP_FrameBox)
-            {
-                int n = 0;
-                for (int x = B.ILeft; x < B.IRight; x += 2)
-                    for (int y = B.ITop; y < B.IBottom; y += 2)
-                        if (b.GetPixel(f.CP.PS.LocBox.ILeft + x, f.CP.PS.LocBox.ITop + y).ToArgb() == c) n++;
-                if (n == 0) return false;
-            }
+                if (CountPixels(b, loc.ILeft + B.ILeft, loc.ITop + B.ITop, loc.ILeft + B.IRight, loc.ITop + B.IBottom,
+                    p => p.ToArgb() == c) == 0) return false;
             return true;
         }
 
@@ -245,12 +275,11 @@
             frmMain f = TestApp.OpenSample();
             f.CF.GrpPlt.ReDrawTimeLapse = 0.1;              // the program's own time lapse, on both forms
             f.Size = new Size(1300, 1000);                  // room for the plots in the cascaded forms
-            var DBI = new clsDBAccessInfo { IDatabaseType = MDGenSubs.DBAccessType.Microsoft_Access, strDbFile = TestApp.SamplePath(f) };
-            Assert.Empty(TestApp.Answering(() => Assert.True(f.OpenMDAandCreatePlot(DBI, true, null))));
+            OpenSampleAgain(f);
             TestApp.Call(f, "mnuCascade_Click");
             // After cascading, every plot form's bitmap matches its client size, so each was
             // redrawn at its new size.
-            foreach (frmPlot p in f.MdiChildren) Assert.Equal(p.ClientSize, p.GrpPlt.myBitmap.Size);
+            AssertDrawnAtClientSize(f.MdiChildren);
             Assert.True(RedBars(f, 0, 0, 1, 1));
             TestApp.Close(f);
         }
@@ -259,8 +288,7 @@
         public void WindowsCascadeAndTile()
         {
             frmMain f = TestApp.OpenSample();
-            var DBI = new clsDBAccessInfo { IDatabaseType = MDGenSubs.DBAccessType.Microsoft_Access, strDbFile = TestApp.SamplePath(f) };
-            Assert.Empty(TestApp.Answering(() => Assert.True(f.OpenMDAandCreatePlot(DBI, true, null))));
+            OpenSampleAgain(f);
             Form[] w = f.MdiChildren;
             // A zero time lapse on each form lets the redraws after the window commands happen at
             // once.
@@ -277,7 +305,7 @@
             Assert.Equal(w[0].Height, w[1].Height);
             // Tiled vertically, they share one height and sit side by side, one width apart.
             Assert.Equal(w[0].Width, System.Math.Abs(w[0].Left - w[1].Left));
-            foreach (frmPlot p in w) Assert.Equal(p.ClientSize, p.GrpPlt.myBitmap.Size);
+            AssertDrawnAtClientSize(w);
             TestApp.Close(f);
         }
     }
